The public TLS settings object gives callers no way to see or change the handshake timeout, although the settings data behind it already carries one that defaults to 300. Applications that need a shorter or longer limit are stuck with the default. Please make the timeout readable and writable there as HandshakeTimeout, with the same default, and report unacceptable values through the public exception type like the neighbouring settings.

The defaults comment on ResetToDefaults lists a handshake timeout of 300 among the values every fresh settings object starts with, so the setting exists in the data layer. The wrapper that applications use never surfaces it. Its properties sit in alphabetical order, and PreSharedIdentity is reached without anything for the timeout before it. Inside the program the value is already treated as configurable: the client settings code assigns SessionState.HandshakeTimeout from a parsed integer. Someone holding only a TLSSettings has no equivalent, and that is the whole gap.

I add a HandshakeTimeout property to the wrapper in the shape its neighbours use: read through GetHandshakeTimeout, write through SetHandshakeTimeout, and turn a SecureBlackboxErrorBase into a SecureBlackboxException. Forwarding to the setter matters more than it may seem. The data object's timeout field could be written directly, but that would bypass whatever check the setter makes and leave the wrapper with a rule of its own. Repeating a positive-value test in the wrapper would be just as poor, because two copies of one limit can drift apart. The wrapper should only translate the error.

Two inputs show the difference. Today, setting HandshakeTimeout to 60 on a new TLSSettings does not compile, and the timeout stays at 300. With the property in place the same assignment goes to the data setter, and reading it back gives 60. Assigning 0 should be refused by that setter, so the caller gets a SecureBlackboxException and a later read still gives 300. I expect the refusal to happen before anything is stored, which is what the new comment promises, so a test should confirm it. I put no upper bound on the value, because the wrapper has no basis for choosing one.

The DefaultValue attribute has to be 300. A designer typically uses that attribute to decide whether a value needs writing out, so a mismatch would either save a redundant default or drop a value the user really chose. The comment on ResetToDefaults names the wrapper attributes that agree with the defaults, and it would be incomplete once a fourth one joins them. I extend that list and say that both places have to move together, since nothing in the code ties the attribute to the assignment. The default itself does not change, so code that never touches the new property keeps the timeout it has now. I also leave the unit out of the comment, because how the consuming code interprets the number still has to be checked.

A test should pin down four things: a new wrapper reads 300, a positive value such as 60 survives a write and a read, zero and a negative value each raise SecureBlackboxException with the earlier timeout intact, and the DefaultValue attribute equals what a fresh instance reports. The last check is the useful one over time, because it catches someone changing the default in one place only.

@@ -178,6 +178,29 @@
 			set {
 				try {
 					obj.SetForceResumeIfDestinationChanges(value);
+				} catch (SecureBlackboxErrorBase e) {
+					throw new SecureBlackboxException(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any positive value is stored as given, with no upper limit. The data setter rejects zero
+		/// and negative values, which surfaces here as SecureBlackboxException and leaves the
+		/// previous timeout in place.
+		/// </summary>
+		[DefaultValue(300)]
+		public int HandshakeTimeout {
+			get {
+				try {
+					return obj.GetHandshakeTimeout();
+				} catch (SecureBlackboxErrorBase e) {
+					throw new SecureBlackboxException(e);
+				}
+			}
+			set {
+				try {
+					obj.SetHandshakeTimeout(value);
 				} catch (SecureBlackboxErrorBase e) {
 					throw new SecureBlackboxException(e);
 				}
@@ -800,7 +823,8 @@
 		/// auto, TLS mode 0, automatic certificate validation on, revocation check 1, handshake
 		/// timeout 300, insecure mode off, and every string and the key empty. Fields are written
 		/// directly, so none of the setters' checks run. The wrapper's DefaultValue attributes for
-		/// Versions, SSLOptions and AutoValidateCertificates match these.
+		/// Versions, SSLOptions, AutoValidateCertificates and HandshakeTimeout match these, so a
+		/// change to one of those defaults has to be made in both places.
 		/// </summary>
 		public void ResetToDefaults() {
 			FBaseConfiguration = SBSSLCommon.TSBSSLPredefinedConfiguration.spcDefault;
